When the native host stops or drops a request, the log gives almost nothing to go on. The length prefix is read without recording how many bytes arrived or what they held. A short or empty read of the body is not noted. Nothing says why the read loop ended. A message with neither `actionName` nor `messageType` is dropped silently. A failed request is logged without saying which action or message it was. The signer-name lookup also logs "Sign hash start/end", which is misleading. The log should explain each of these cases so they can be diagnosed in the field.

The host runs a loop in `Main`. `Read` pulls one length-prefixed frame from standard input and deserializes it into a `JObject`. `Main` then sends it down the `actionName` or `messageType` branch and echoes a reply through `Write`. The loop ends when `Read` returns null. Almost everything that can go wrong in that cycle leaves either no trace in the log or a misleading one. This host talks only over pipes, so the log is the only way to see what happened.

Start with the framing in `Read`. `stdin.Read(lengthBytes, 0, 4)` ignores its return value. If the browser side closes the pipe, that call returns 0 and `lengthBytes` stays all zero. `length` becomes 0, the char buffer is empty, and `inputData` is the empty string. Deserializing an empty string probably yields null rather than throwing. So `Read` returns null without any exception, and `Main` simply falls out of the loop. Today the log shows "Open standard input", "Read from standard Input", "Read from stream reader", `Read ""` and "Desirializing data", and then nothing. No line says the prefix was short, and no line says the host is exiting. I want to capture the byte count, the raw prefix bytes and the decoded length right after `BitConverter.ToInt32`. I also want a warning when fewer than 4 bytes arrived. `BitConverter.ToString` formats the bytes as hyphenated hex, the same bytes the existing comment describes with spaces. For a well-formed 300-byte request the new line reads "Length prefix: read 4 of 4 bytes (2C-01-00-00), message length 300". For the closed-pipe case it reads "read 0 of 4 bytes (00-00-00-00), message length 0", followed by the incomplete-prefix warning.

A corrupt prefix can decode to a negative length. `new char[length]` would then throw outside `Main`'s try, because `Read` is called from the loop condition, so the process would die. The log would end at "Read from standard Input". I log the negative length before the allocation. The behaviour stays exactly the same, but the cause is now written down before the crash. I deliberately keep the control flow unchanged: no early return, no clamping. Changing how the host reacts to a bad frame is a protocol decision and not a diagnostic one.

The body read has the same blind spot. `sr.Read(buffer, 0, buffer.Length)` may return fewer characters than requested, and any unread slots stay as `'\0'` in `inputData`. There is also a subtler mismatch: `length` counts bytes, but the buffer counts characters. With non-ASCII input the reader probably reaches the end of the stream with fewer characters than bytes, and the tail is filled with nulls that later break the JSON. Logging "Read N of M characters" shows both numbers side by side. A gap between them then points straight at this, and I don't have to change the reading logic.

Deserialization has two ways to end the loop. One is an exception, which is caught and logged. The other is a quiet null, which is not logged at all. I add a line for each, stating that the host stops reading. I also add one line in `Main` after the loop, "Read returned no message; RenriTixApp is stopping.", so every shutdown leaves a final entry whatever the cause.

In `Main`, a message carrying neither `actionName` nor `messageType` passes both `if` blocks and gets no reply and no log line. I put a `continue` at the end of the `messageType` block, mirroring the one in the `actionName` block, and log the dropped message after it. The `continue` matters: it keeps a handled message from reaching that log line, which now follows the block at the end of the try. When processing throws, the catch today logs only the exception. I build a short description from `data["actionName"]` if present, otherwise from `data["messageType"]`. Every path that can throw goes through one of those two branches, so one of them is set. Concatenating a `JToken` with a string uses its `ToString`, which for a plain string value gives the raw text. For an unusual value, such as an object, it gives the JSON, which is still useful here.

`ProcessAction` says nothing about which path it takes. `signDocumentHash` quietly turns into a name lookup when the hash is the literal "none". I log that choice. For the signing path I log only the hash length, not its content, because the full request is already logged elsewhere and the choice of path is what matters here. The log call sits after `hash` and `certificate` are read. If the hash field is missing, the same exception as today still comes from the existing lines. For the default branch I log the unknown action name next to the `errorMessage` that goes back to the caller.

`GetSignerFullName` logs "Sign hash start" and "Sign hash end". It looks like a copy of `SignFileHash`, and it makes a name lookup impossible to tell apart from a signature in the log. I reword both messages so they describe the lookup. No caller reads these strings. They only go to the logger.

I considered putting a byte count in `Write` as well. `Main` already brackets every write with start and end messages, and it logs the full reply for actions, so the reply side is covered well enough. The gaps are on the input and dispatch side, and that is where the new lines go. None of the new lines alters a reply, the framing, the loop condition or which exceptions escape.

A test can pin this down with a fake standard input and a logger that records messages. Feed a correct 300-byte frame and expect the "read 4 of 4 bytes (2C-01-00-00)" and "Read 300 of 300 characters" lines. Feed an empty stream and expect the incomplete-prefix warning, the empty-message line and the stopping line. Feed `{"foo":1}` and expect the neither-field message and no output written. Feed `{"actionName":"x"}` and expect the unknown-action line next to the unchanged reply containing `errorMessage`.

@@ -54,13 +54,21 @@
                         LoggerSingleton.Instance.LogMessage($"\n\nStart writting.\n\n");
                         Write(data);
                         LoggerSingleton.Instance.LogMessage($"\n\nEnd writting.\n\n");
+                        continue;
                     }
+                    LoggerSingleton.Instance.LogMessage("Message has neither actionName nor messageType; no reply is written.\n");
                 }
                 catch (Exception exception)
                 {
+                    string failedRequest = data["actionName"] != null
+                        ? "action '" + data["actionName"] + "'"
+                        : "message '" + data["messageType"] + "'";
+                    LoggerSingleton.Instance.LogMessage("Failed to process " + failedRequest + "; no reply is written for it.\n");
                     LoggerSingleton.Instance.LogException(exception);
                 }
             }
+
+            LoggerSingleton.Instance.LogMessage("Read returned no message; RenriTixApp is stopping.\n");
         }
 
         private static void ProcessAction(string actionName, JObject data)
@@ -73,6 +81,9 @@
                 case "signDocumentHash":
                     var hash = data["hash"].Value<string>();
                     var certificate = data["certificate"].Value<string>();
+                    LoggerSingleton.Instance.LogMessage(hash.Equals("none")
+                        ? "signDocumentHash: hash is 'none', looking up the signer's full name.\n"
+                        : "signDocumentHash: signing a hash of " + hash.Length + " characters.\n");
                     // A hash of "none" asks for the signer's name instead of a signature, and the
                     // literal "none" is passed on.
                     data["hash"] = hash.Equals("none") ? GetSignerFullName(hash) : SignerCore.SignDocumentHash(certificate, hash);
@@ -81,6 +92,7 @@
                     // An unknown action still gets a reply, carrying errorMessage alongside the
                     // unchanged request fields.
                     data["errorMessage"] = $"No function with name '{actionName}' was found.";
+                    LoggerSingleton.Instance.LogMessage("Unknown action '" + actionName + "'; replying with errorMessage.\n");
                     break;
             }
         }
@@ -115,18 +127,32 @@
 
             LoggerSingleton.Instance.LogMessage("Read from standard Input\n");
 
-            stdin.Read(lengthBytes, 0, 4);
+            int lengthBytesRead = stdin.Read(lengthBytes, 0, 4);
             // BitConverter reads in machine byte order, so on a little-endian machine the bytes 2C
             // 01 00 00 give a length of 300, matching the order Write uses.
             var length = BitConverter.ToInt32(lengthBytes, 0);
 
+            LoggerSingleton.Instance.LogMessage("Length prefix: read " + lengthBytesRead + " of 4 bytes (" + BitConverter.ToString(lengthBytes) + "), message length " + length + "\n");
+
+            if (lengthBytesRead < 4)
+            {
+                LoggerSingleton.Instance.LogMessage("Length prefix is incomplete; standard input may have been closed.\n");
+            }
+
+            if (length < 0)
+            {
+                LoggerSingleton.Instance.LogMessage("Length prefix is negative; the message buffer cannot be allocated.\n");
+            }
+
             var buffer = new char[length];
 
             using (var sr = new StreamReader(stdin))
             {
                 LoggerSingleton.Instance.LogMessage("Read from stream reader\n");
 
-                sr.Read(buffer, 0, buffer.Length);
+                int charsRead = sr.Read(buffer, 0, buffer.Length);
+
+                LoggerSingleton.Instance.LogMessage("Read " + charsRead + " of " + buffer.Length + " characters\n");
             }
 
             string inputData = new string(buffer);
@@ -141,9 +167,14 @@
 
                 data = JsonConvert.DeserializeObject<JObject>(inputData);
 
+                if (data == null)
+                {
+                    LoggerSingleton.Instance.LogMessage("Deserialized message is empty; the host stops reading.\n");
+                }
             }
             catch (Exception exception)
             {
+                LoggerSingleton.Instance.LogMessage("Message could not be deserialized; the host stops reading.\n");
                 LoggerSingleton.Instance.LogException(exception);
             }
 
@@ -183,11 +214,11 @@
 
         public static string GetSignerFullName(string fullname)
         {
-            LoggerSingleton.Instance.LogMessage("Sign hash start\n");
+            LoggerSingleton.Instance.LogMessage("Get signer full name start\n");
 
             var signerFullName = Signer.getSignerFullName(fullname);
 
-            LoggerSingleton.Instance.LogMessage("Sign hash end\n");
+            LoggerSingleton.Instance.LogMessage("Get signer full name end\n");
 
             return signerFullName;
         }
